The download settings hold four separate options for symbol, POU name, rung name and IL comments. Anyone who wants a download with no comments at all, or with all of them, has to change each one, and nothing tells a screen whether they currently agree. Please let callers switch the four together in one step, and let them read whether all are on, all are off or they are mixed. Listeners should be notified when that combined state changes, and only then. The single options, their defaults, their own notices and what gets stored should stay as they are.

The four comment options are independent flags today. Each setter compares the new value with its field, stores it and raises a notice under its own name. That is right for one option, but nothing treats the four as one choice, although "comments or no comments" is the obvious question when someone prepares a download.

The cost falls on whoever drives the settings. To strip comments, a caller has to know which of the nine flags concern comments and assign DownloadSymbolsComments, DownloadPouNamesComments, DownloadRungNamesComments and DownloadIlComments one after another. To show a summary check box, a screen has to listen for four names and combine the values itself. Which flags belong together is knowledge about these settings, so it belongs in this class and not in each screen.

Two members cover the need: a readable DownloadAllComments for the combined state and SetDownloadAllComments to switch the group. The state needs three values, because two flags on and two off is neither yes nor no. A nullable bool says this directly: true for all on, false for all off, null for mixed. It is also the shape a three-state check box usually expects, so no new enumeration is needed.

I compute the state from the four fields on every read and do not keep a tenth field. A stored copy would have to be kept right in the constructor, in every setter and in Clone, which according to the header copies the fields straight across. The header also says that Equals compares all nine flags, and that stays a complete comparison as long as the group adds no state of its own.

The tempting alternative is a settable property, which would bind to a check box in both directions. I decide against it for two reasons. Assigning null would have no sensible meaning, since "mixed" does not say which flags should be on. And a public property with both accessors is what common serializers pick up, so it could slip an extra value into saved projects. A getter plus a method avoids that for serializers that need both accessors. Whether these settings are saved by something that also writes read-only properties still has to be checked.

The notice for the combined state needs care. The rule in this class is that a notice means a real change, and the group should follow it. So each of the four setters reads DownloadAllComments before it stores the new value, raises its own notice as before, and then passes the earlier state to a small private helper. The helper raises a notice only if the state now differs. Comparing two nullable bools with != treats null and null as equal, so moving from one mixed combination to another stays silent.

Take a fresh instance, where every option starts enabled, and set DownloadIlComments to false. Under the present lines a listener gets one notice, for DownloadIlComments, and nothing describes the group. Under the new lines it gets the same notice first and then one for DownloadAllComments, whose value has gone from true to null. If DownloadRungNamesComments is then set to false as well, only its own notice is raised, because the group was mixed before and still is.

The group method could simply call the four setters, but that gives an untidy sequence. Starting from all on and switching off, the first setter would move the group from true to null and the last one from null to false, so a bound check box would pass through the mixed state for no reason. I therefore note which flags differ, write all four fields, and only then raise the notices. Any listener that reads the settings during the first notice already finds the final values.

As a second example, let DownloadSymbolsComments be off and the other three on, then ask for everything off. Today that takes four assignments, of which the first does nothing and the other three each raise a notice. With the new method it is one call: the same three notices for the POU name, rung name and IL options, none for the symbols option, and then one for DownloadAllComments as it goes from null to false. Repeating the call raises nothing, since no flag differs and the state is unchanged.

Dirty tracking should not shift. RaisePropertyChanged probably also marks the entity dirty, which I would confirm in the base class. Even so, a group notice can only follow a change in at least one of the four flags, and that change has already raised its own notice. The extra call therefore cannot make an otherwise untouched object dirty.

Load deserves a thought, because the header says it copies through the setters and then marks the object clean. GlobalProperties keeps a DownloadSettings instance and refreshes it through that Load, so its listeners will see group notices too. They are raised inside the setters, hence before the object is marked clean. A copy from all off onto all on goes through the mixed state and gives two group notices, null and then false. That is truthful, since the flags really change one at a time there, and I see no need to alter the copy for it.

For existing callers the change adds to what they have. The property names, the defaults and the guard in each setter remain. The one thing they can notice is an additional notice under a name they do not know, raised after the familiar one. A listener that switches on the property name ignores it. One that counts every notice or treats each as a user action would see more of them, so handlers of that kind are worth a look.

I leave DownloadWatchLists and the property and project info options out of the group. They are not comments, and a switch that quietly changed them would surprise people. ResetMemories affects the controller's memory and has even less business there. The header gains a short description of the group, because its sentence about one setter and its notice no longer tells the whole story.

Tests should pin the three states: a new instance gives true, one flag off gives null, all four off gives false. They should record the notices for a single flag leaving the all-on state, for a mixed-to-mixed change, and for group switches from all on and from mixed, checking order and that the group appears at most once. One test should read all four flags inside the first notice of a group switch and find them already equal. Another should confirm that the five remaining options are untouched by it.

@@ -2,6 +2,8 @@
  * Holds nine boolean download options, including whether memories are reset and which comments,
  * watch lists, properties and project info are included, and sets all of them to true on
  * construction. Each property setter raises a change notice only when its value really changes.
+ * The four comment options can also be read and switched as one group; a change of the group's
+ * combined state raises a notice of its own, after the notice of the option that caused it.
  * Load copies another instance through those setters and then marks the object clean. Equals
  * compares all nine flags, and Clone copies the fields straight into a fresh instance.
  */
@@ -38,8 +40,10 @@
                 // raises no notice.
                 if (_downloadSymbolsComments != value)
                 {
+                    bool? previousState = DownloadAllComments;
                     _downloadSymbolsComments = value;
                     RaisePropertyChanged("DownloadSymbolsComments");
+                    RaiseDownloadAllCommentsChanged(previousState);
                 }
             }
         }
@@ -70,8 +74,10 @@
             {
                 if (_downloadPouNamesComments != value)
                 {
+                    bool? previousState = DownloadAllComments;
                     _downloadPouNamesComments = value;
                     RaisePropertyChanged("DownloadPouNamesComments");
+                    RaiseDownloadAllCommentsChanged(previousState);
                 }
             }
         }
@@ -86,8 +92,10 @@
             {
                 if (_downloadRungNamesComments != value)
                 {
+                    bool? previousState = DownloadAllComments;
                     _downloadRungNamesComments = value;
                     RaisePropertyChanged("DownloadRungNamesComments");
+                    RaiseDownloadAllCommentsChanged(previousState);
                 }
             }
         }
@@ -102,8 +110,10 @@
             {
                 if (_downloadIlComments != value)
                 {
+                    bool? previousState = DownloadAllComments;
                     _downloadIlComments = value;
                     RaisePropertyChanged("DownloadIlComments");
+                    RaiseDownloadAllCommentsChanged(previousState);
                 }
             }
         }
@@ -171,6 +181,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combined state of the four comment options: true when all of them are on, false when all
+        /// of them are off, and null when they are mixed. It is worked out from the four fields on
+        /// every read and is not stored.
+        /// </summary>
+        public bool? DownloadAllComments
+        {
+            get
+            {
+                if (_downloadSymbolsComments
+                    && _downloadPouNamesComments
+                    && _downloadRungNamesComments
+                    && _downloadIlComments)
+                {
+                    return true;
+                }
+
+                if (!_downloadSymbolsComments
+                    && !_downloadPouNamesComments
+                    && !_downloadRungNamesComments
+                    && !_downloadIlComments)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the four comment options on or off together. Each option that really changes raises
+        /// its own notice, followed by a single notice for the group if its state changed.
+        /// </summary>
+        public void SetDownloadAllComments(bool download)
+        {
+            bool? previousState = DownloadAllComments;
+            bool symbolsChanged = _downloadSymbolsComments != download;
+            bool pouNamesChanged = _downloadPouNamesComments != download;
+            bool rungNamesChanged = _downloadRungNamesComments != download;
+            bool ilChanged = _downloadIlComments != download;
+
+            // All four fields are written before the first notice, so no listener finds the group
+            // half switched.
+            _downloadSymbolsComments = download;
+            _downloadPouNamesComments = download;
+            _downloadRungNamesComments = download;
+            _downloadIlComments = download;
+
+            if (symbolsChanged)
+            {
+                RaisePropertyChanged("DownloadSymbolsComments");
+            }
+
+            if (pouNamesChanged)
+            {
+                RaisePropertyChanged("DownloadPouNamesComments");
+            }
+
+            if (rungNamesChanged)
+            {
+                RaisePropertyChanged("DownloadRungNamesComments");
+            }
+
+            if (ilChanged)
+            {
+                RaisePropertyChanged("DownloadIlComments");
+            }
+
+            RaiseDownloadAllCommentsChanged(previousState);
+        }
+
+        /// <summary>
+        /// Raises the notice for the group only when its state differs from the one given, so going
+        /// from one mixed combination to another stays silent.
+        /// </summary>
+        private void RaiseDownloadAllCommentsChanged(bool? previousState)
+        {
+            if (DownloadAllComments != previousState)
+            {
+                RaisePropertyChanged("DownloadAllComments");
+            }
+        }
+
         /// <summary>
         /// Every option starts enabled. The fields are set directly, so a new instance raises no
         /// property notifications while it is constructed.
